Running the demo setup again is destructive before it knows it can succeed. It deletes the existing demo collection first and only then copies the template, edits the definition and writes the index. If any of those steps fails, for example because the collection template is missing or lacks an expected element, the site is left with a half-built demo folder and the previous demo collection is gone. Rebuilding the demo should leave the existing collection untouched until a complete replacement is ready. A run that stops partway should not lose the demo either.

Today setupDemo begins by recursively deleting the demo collection folder under appLocation + "/collections/demo". It then recreates the temp, indexlog, index and thumbnails subfolders, copies the collection template into config_demo.xml, fills in id, name, status and time, calls pointAtInstall, and commits an empty index. Every step after the Delete can throw. File.Copy throws if the template is missing. SelectSingleNode returns null when the template lacks an element, and the InnerText assignment then throws a NullReferenceException. The IndexWriter can fail on disk or permission problems. In each case the old collection has already been destroyed.

Take appLocation as C:/site and a template that has been removed. Under the present lines the run deletes C:/site/collections/demo, creates the four empty subfolders, and dies in File.Copy. The folder now exists with no config_demo.xml and no usable index. A later /op=adjustdemo reports "No demo collection found at C:/site/collections/demo" and exits with 1. The old index, logs and thumbnails cannot be recovered.

The order itself is the cause. Destruction comes before construction. The fix is to build the new collection somewhere else and replace the old one only once the build is complete. I build into a staging folder beside the collection, demoPath() + ".new". It sits in the same collections directory, so Directory.Move is a rename on the same volume and never a copy. The system temp folder would be tidier, but moving from it can cross volumes, and Directory.Move refuses that.

For the swap itself I do not delete and then move, because that still leaves a moment with no collection. I first move the old collection aside to demoPath() + ".old", then move staging into place, and delete the old copy last. If moving the old collection aside fails, for instance because the running site holds index files open, nothing has changed yet. I remove the staging folder and rethrow. If the second move fails, I move the old copy back before rethrowing. The recursive Delete, which the present comment describes as costing the index, logs and thumbnails, now runs only after the new collection is in place. I rewrite that comment to say so.

The build steps move into a new private method, buildDemo(folder). It is the old body with collectionPath replaced by the folder it is given. One detail matters here. The definition must not point at the staging folder. pointAtInstall already builds its three paths from demoPath() and appLocation rather than from the file's location, so a definition written in staging already names C:/site/collections/demo/index and C:/site/collections/demo/thumbnails. It stays correct after the rename. The IndexWriter writes into folder + "/index". An index of this kind probably holds no absolute path of its own, so renaming the folder around it should be harmless, but that still has to be checked against the index library. What pointAtInstall needs is the definition file to edit. It takes that as a parameter now, instead of always calling demoDef(). adjustDemo passes demoDef(), so its behaviour is unchanged. A small definitionIn(folder) helper keeps the file name in one place, and demoDef() goes through it.

A run can also stop between the two moves, if the process is killed or the machine goes down. Then the only copy of the old collection sits in demo.old, and the demo folder itself is missing. A new helper, clearLeftovers, handles that case. If demo.old exists and demo does not, it moves demo.old back. If both exist, demo.old is stale and is deleted. Any demo.new is thrown away. setupDemo calls it first. After that the staging folder cannot exist, which keeps the existing File.Copy comment true, since this File.Copy call passes no overwrite flag. adjustDemo calls it too, before checking for the definition. Without that, a moved site whose last setup died midway would report no demo collection while the collection is sitting one rename away.

I considered a simpler route: pre-check the template and the required elements before deleting anything. That only covers the failures I can foresee. The disk, permission and index failures would still cost the old collection, and it duplicates the element list. Building aside covers every failure with one mechanism.

There are a few edge cases. On a first run there is no demo folder, so the aside-move is skipped, and after a failed second move there is no old copy to restore. Both branches are guarded by Directory.Exists. The demo document folder under appLocation + "/demo" is still created with CreateDirectory and is never inside the collection path, so documents put there survive as before. The web application probably lists the collections directory. A demo.new or demo.old folder may show up there for the length of a run, or longer after a crash, until the next setup or adjust run clears it. I still have to check whether that listing trips over such a folder.

For the successful case with appLocation C:/site, the outcome matches today's. C:/site/collections/demo ends up with temp, indexlog, index and thumbnails folders. Its config_demo.xml has collectionid "demo", collectionname "Demo" and status "Created". folderpaths reads C:/site/demo, indexfolder reads C:/site/collections/demo/index and thumbnailfolder reads C:/site/collections/demo/thumbnails. The index is empty, and the same "Demo collection created in" message is printed. The tests expect /op=setupdemo to exit with 0, and that still holds. Failures still surface as the same exceptions from the same calls, so a failed run still ends the process with an error.

A test should pin down four things. After a successful setup, the definition's three paths name the final demo folder and not demo.new, and neither demo.new nor demo.old remains. After a setup that fails because the template is absent, the previous config_demo.xml and index are still in place. With only a demo.old present, adjustDemo restores it and succeeds instead of exiting with 1. And an existing file in the demo document folder survives setup.

The header comment at the top describes setupDemo as deleting and rebuilding the collection folder. I reword it to say that setupDemo builds the collection beside the old one and swaps it in once it is complete. The rest of that comment, about pointAtInstall needing an existing definition file, stays true.

@@ -1,6 +1,7 @@
 /*
- * Creates or re-points the demo collection. setupDemo deletes and rebuilds the collection folder,
- * copies the collection template into its definition XML and fills in id, name, status and time.
+ * Creates or re-points the demo collection. setupDemo builds a new collection folder beside the
+ * old one and swaps it in only once complete, so a failed run keeps the earlier collection. The
+ * build copies the collection template into its definition XML and fills in id, name, status and time.
  * adjustDemo leaves those alone and only rewrites the path entries. Both end in pointAtInstall,
  * which stores paths built from the current appLocation, so the definition file must already exist
  * when it runs. setupDemo also writes an empty index before it reports success.
@@ -26,7 +27,28 @@
 
         static string demoDef()
         {
-            return demoPath() + "/config_demo.xml";
+            return definitionIn(demoPath());
+        }
+
+        static string definitionIn(string folder)
+        {
+            return folder + "/config_demo.xml";
+        }
+
+        /// <summary>
+        /// Where setupDemo builds the new collection; beside the collection, so moving it in is a rename.
+        /// </summary>
+        static string stagingPath()
+        {
+            return demoPath() + ".new";
+        }
+
+        /// <summary>
+        /// Where the earlier collection waits while the new one is moved in.
+        /// </summary>
+        static string retiredPath()
+        {
+            return demoPath() + ".old";
         }
 
         /// <summary>
@@ -35,23 +57,59 @@
         public static void setupDemo()
         {
             string collectionPath = demoPath();
-            // Delete is recursive, so an earlier demo collection loses its index, logs and
-            // thumbnails. The demo document folder made below lies outside this path and is kept,
-            // since CreateDirectory does nothing when it exists.
-            if (Directory.Exists(collectionPath)) Directory.Delete(collectionPath, true);
-            Directory.CreateDirectory(collectionPath + "/temp");
-            Directory.CreateDirectory(collectionPath + "/indexlog");
-            Directory.CreateDirectory(collectionPath + "/index");
-            Directory.CreateDirectory(collectionPath + "/thumbnails");
+            string staging = stagingPath();
+            string retired = retiredPath();
+            clearLeftovers();
+            try
+            {
+                buildDemo(staging);
+                // Until this move the earlier demo collection is untouched. The move fails, and
+                // leaves it in place, while its files are held open.
+                if (Directory.Exists(collectionPath)) Directory.Move(collectionPath, retired);
+            }
+            catch
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                throw;
+            }
+            try
+            {
+                Directory.Move(staging, collectionPath);
+            }
+            catch
+            {
+                // Puts the earlier collection back; the staging folder goes on the next run.
+                if (Directory.Exists(retired)) Directory.Move(retired, collectionPath);
+                throw;
+            }
+            // Delete is recursive, so the earlier demo collection loses its index, logs and
+            // thumbnails, but only now that the new one is in place.
+            if (Directory.Exists(retired)) Directory.Delete(retired, true);
+            tabuladxcl.doOut("Demo collection created in " + collectionPath);
+        }
+
+        /// <summary>
+        /// Builds a complete demo collection in folder. Its definition already points at the
+        /// final collection path, which the folder is moved to afterwards.
+        /// </summary>
+        static void buildDemo(string folder)
+        {
+            Directory.CreateDirectory(folder + "/temp");
+            Directory.CreateDirectory(folder + "/indexlog");
+            Directory.CreateDirectory(folder + "/index");
+            Directory.CreateDirectory(folder + "/thumbnails");
+            // The demo document folder lies outside the collection and is kept, since
+            // CreateDirectory does nothing when it exists.
             Directory.CreateDirectory(tabuladxcl.appLocation + "/demo");
 
-            // File.Copy without overwrite throws if the target exists; the folder was just
-            // recreated, so it cannot.
-            File.Copy(tabuladxcl.appLocation + "/config/collection_template.xml", demoDef());
+            // File.Copy without overwrite throws if the target exists; the staging folder was
+            // cleared before the build, so it cannot.
+            string definitionFile = definitionIn(folder);
+            File.Copy(tabuladxcl.appLocation + "/config/collection_template.xml", definitionFile);
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, loading fetches no external DTD or entity.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(demoDef());
+            xmlDoc.Load(definitionFile);
             // SelectSingleNode gives null when the template lacks the element, and setting
             // InnerText then throws NullReferenceException.
             xmlDoc.SelectSingleNode("/collection/collectionid").InnerText = "demo";
@@ -59,14 +117,27 @@
             xmlDoc.SelectSingleNode("/collection/collectionstatus").InnerText = "Created";
             // The month abbreviation comes from the current culture's names.
             xmlDoc.SelectSingleNode("/collection/lastupdated").InnerText = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
-            xmlDoc.Save(demoDef());
-            pointAtInstall();
+            xmlDoc.Save(definitionFile);
+            pointAtInstall(definitionFile);
 
             // create=true commits an empty index, so the index folder holds a readable index
             // before any document is added.
-            IndexWriter writer = new IndexWriter(collectionPath + "/index", new StandardAnalyzer(), true);
+            IndexWriter writer = new IndexWriter(folder + "/index", new StandardAnalyzer(), true);
             writer.Close();
-            tabuladxcl.doOut("Demo collection created in " + collectionPath);
+        }
+
+        /// <summary>
+        /// Tidies up after a setupDemo run that stopped partway. A run that stopped between the
+        /// two moves leaves the earlier collection only in the retired folder, so it is moved back.
+        /// </summary>
+        static void clearLeftovers()
+        {
+            if (Directory.Exists(retiredPath()))
+            {
+                if (Directory.Exists(demoPath())) Directory.Delete(retiredPath(), true);
+                else Directory.Move(retiredPath(), demoPath());
+            }
+            if (Directory.Exists(stagingPath())) Directory.Delete(stagingPath(), true);
         }
 
         /// <summary>
@@ -74,14 +145,16 @@
         /// </summary>
         public static void adjustDemo()
         {
-            // Exits with code 1 before touching anything; pointAtInstall would otherwise throw
-            // loading the missing file.
+            // A collection left aside by an interrupted setupDemo is restored first.
+            clearLeftovers();
+            // Exits with code 1 before touching the definition; pointAtInstall would otherwise
+            // throw loading the missing file.
             if (!File.Exists(demoDef()))
             {
                 tabuladxcl.doOut("No demo collection found at " + demoPath());
                 Environment.Exit(1);
             }
-            pointAtInstall();
+            pointAtInstall(demoDef());
             tabuladxcl.doOut("Demo collection adjusted to " + tabuladxcl.appLocation);
         }
 
@@ -89,15 +162,16 @@
         /// These three entries hold absolute paths, so they are the ones that go stale when the
         /// site moves; id, name and status are not touched.
         /// </summary>
-        static void pointAtInstall()
+        static void pointAtInstall(string definitionFile)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(demoDef());
+            xmlDoc.Load(definitionFile);
+            // Always the final collection path, even when definitionFile lies in the staging folder.
             xmlDoc.SelectSingleNode("/collection/folderpaths").InnerText = tabuladxcl.appLocation + "/demo";
             xmlDoc.SelectSingleNode("/collection/indexfolder").InnerText = demoPath() + "/index";
             xmlDoc.SelectSingleNode("/collection/thumbnailfolder").InnerText = demoPath() + "/thumbnails";
-            xmlDoc.Save(demoDef());
+            xmlDoc.Save(definitionFile);
         }
     }
 }
